The retire confirmation tells the player only how far the stage has progressed, as a percentage. Confirming also costs the stage's AP, and the note never says so, nor how many encounters have been fought or whether the boss fight has begun. The note should state these things, in Japanese like the existing text, so the player can weigh the cost before confirming. What retiring does stays unchanged.

Retire opens the ConfirmRetire dialog and gives it one line of text, the progress value cut down to a whole percent. Directly below, onYes calls ConsumeAp with stage.ap, so the price of agreeing is known when the dialog opens, yet the note leaves it out. The dialog's own artwork may carry some general warning, which I would check, but the amount depends on the stage, and this call supplies nothing but the percentage. The percentage is also a weak guide to position: 40％ does not say how many fights are behind the player, and 99％ does not say whether the boss fight has started.

I keep the progress line exactly as it is and put two lines under it, one for the position in the run and one for the AP. The position comes from nowCount and maxCount. nowCount goes up when a battle starts, so during the second fight it already reads 2, and it exceeds maxCount only once the boss fight has begun. Another option is to open a second confirmation about AP, but that adds a tap for information that belongs in the question already being asked. Charging stays in onYes, and both it and the text read stage.ap, so they cannot disagree.

Take a stage with enemyAmount 4 and an AP cost of 10, retired during the second battle at progress 0.4. Today the note is "~ 進行度: 40％ ~" and nothing more. With the new text that line is followed by "遭遇戦: 2 / 4" and "リタイアするとAPを10消費します". In the boss fight on the same stage, with progress at 0.99 and nowCount at 5, today's note says 99％; the new one keeps 99％, then shows "ボス戦" and the same AP line.

Two cases need care. A stage with no encounters would otherwise read "遭遇戦: 0 / 0" on the way to the boss, so the position line is left out there until the boss fight starts. A stage that costs no AP should not announce a consumption of 0, so it says that no AP is consumed. The count includes the fight in progress, and I write that down beside the code because it could be taken for a count of wins. ScreenTournamentExploreController derives from this class and therefore gets the same note; since the charge in onYes is shared too, the AP line holds there as well.

The text is assembled in a small private method, which leaves Retire readable and gives the percent truncation comment a place next to the expression it explains. A test should pin the note for no battle yet, a middle encounter, the last encounter where both counts are equal, the boss fight, a stage without encounters, and an AP cost of 0. The note grows from one line to as many as three, so the label in the dialog still has to be checked for line breaks and enough height.

@@ -117,9 +117,8 @@
         GameObject go = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmRetire", true);
         ConfirmCommon confirm = go.GetComponent<ConfirmCommon>();
 
-        // Progress is truncated to a whole percent; the 0.99 boss-approach value shows as 99. AP
-        // is consumed only in onYes.
-        confirm.SetNote("~ 進行度: " + (int)(this.percent * 100f) + "％ ~");
+        // The note only announces the AP cost; AP is consumed only in onYes.
+        confirm.SetNote(BuildRetireNote());
 
         confirm.onYes = delegate() {
             UserInfoDao.GetInst().ConsumeAp(stage.ap);
@@ -142,6 +141,33 @@
                 SingletonMonoBehaviour<ScreenManager>.Instance.ShowScreen("ScreenReviewList", onShowFinish);
             }
         };
+    }
+
+    /// <summary>
+    /// Text of the retire dialog: progress, position in the run and the AP that retiring costs.
+    /// nowCount goes up when a battle starts, so the fight in progress is included: during the
+    /// second of 4 encounters the position reads 2 / 4.
+    /// </summary>
+    private string BuildRetireNote() {
+        // Progress is truncated to a whole percent; the 0.99 boss-approach value shows as 99.
+        string note = "~ 進行度: " + (int)(this.percent * 100f) + "％ ~";
+
+        // Without encounters there is no position to show until the boss battle starts.
+        if (this.nowCount > this.maxCount) {
+            note += "\nボス戦";
+        }
+        else if (this.maxCount > 0) {
+            note += "\n遭遇戦: " + this.nowCount + " / " + this.maxCount;
+        }
+
+        if (stage.ap > 0) {
+            note += "\nリタイアするとAPを" + stage.ap + "消費します";
+        }
+        else {
+            note += "\nリタイアしてもAPは消費しません";
+        }
+
+        return note;
     }
 
     /// <summary>
